Code that follows a firmware update cannot ask whether the update is over, or whether it ended well or badly. The states come in several groups, each with its own end states. Some members whose names say complete only close a stage, and the enum's description wrongly suggests that order tells how far an update has got. Give callers one answer for success, failure and having ended at all, valid for every group, and describe the misleading states honestly. Existing members, their values and their aliases must stay as they are.

The enum holds more than one vocabulary for the same process. A success is Completed in one group and UpdateFinishedSuccessfully in another, and a failure is Failed or Error. Nothing beside the members says which of them are final, so any code that wants to know whether an update is over has to collect the list itself and keep it right whenever a group grows.

The names make that list easy to get wrong. BackgroundOnlyCompleted reads like a finished update, yet its own description says that a command was sent to reboot the product to start installing, so the install is still ahead. TransferComplete sits just before Error in its group and by its name ends only the transfer. Treating either as success would tell the user the update is done while the product still runs the old firmware.

The description on the enum adds a second trap. It says the members follow the order of a transfer and that the last two belong to background updates. The last members are in fact aliases such as Fail, and Initialize stands after Completed. A reader who trusts the text could write a comparison like state >= Completed, and that is true for Initialize, where an update has barely begun. I want the description to say that order proves nothing about the end, and to point to the place that does answer it.

I could renumber or regroup the members so that ranges mean something, but the numeric values may be stored or sent somewhere, and that would still have to be checked; moving them is a risk with no need behind it. Attributes on the members would need reflection to read, and the aliases share values, so a lookup by name is unreliable for them. Small extension methods on the enum leave every member alone and read naturally at the call site, so I choose HasSucceeded, HasFailed and HasEnded, kept right next to the members they classify.

HasSucceeded accepts Completed and UpdateFinishedSuccessfully, HasFailed accepts Failed and Error, and HasEnded is simply one or the other. Building the third from the first two means a new end state has to be entered only once. For UpdateFinishedSuccessfully, a plain check against Completed gives false today, while HasSucceeded gives true. For BackgroundOnlyCompleted all three methods give false, which matches its description. Paused and Aborting are in neither list: a paused transfer can probably resume, and an abort is by its name still under way.

The aliases need care. Fail has the value of Failed, so HasFailed covers it without naming it, and naming both in one pattern would only repeat the same constant. Timeout has the value of Transferring, so a timed-out update cannot be told from one that is still transferring, and HasEnded returns false for it. I cannot repair that without giving Timeout its own value, which would alter what existing code compares against. I therefore put the limit in a comment beside the alias, so that nobody expects the new methods to catch it.

Existing callers are unaffected. One update manager switches on Processing and Transferring, and its state machine moves to Failed when the failure trigger fires; both keep compiling with the same values, and that Failed state is now recognised by HasFailed. A value outside the enum, say one cast from an unexpected number, gives false everywhere, which is the cautious reading for something unknown.

A test should pin down the complete set of values for which HasEnded is true, by walking all the enum's values and expecting exactly Completed, Failed, Error and UpdateFinishedSuccessfully. That way a later member forces a deliberate decision only if someone lists it as final. I would add separate cases for BackgroundOnlyCompleted and TransferComplete giving false, for Fail giving true from HasFailed, and for Timeout giving false, since those are the ones a reader is most likely to guess wrongly.

@@ -1,8 +1,10 @@
 namespace OneApp.SharedPortableAudio.Models.SoftwareUpdate;
 
 /// <summary>
-/// States of a firmware update, in roughly the order a transfer moves through them; the last two
-/// are used only by background updates.
+/// States of a firmware update. The members up to <see cref="BackgroundOnlyRebooting"/> come in roughly
+/// the order a transfer moves through them; the two BackgroundOnly members are used only by background
+/// updates. The groups after them start over, so the order of two states does not tell whether an
+/// update has ended. Ask <see cref="PortableSoftwareUpdateStateOutcome"/> for that.
 /// </summary>
 public enum PortableSoftwareUpdateStatesEnum
 {
@@ -55,7 +57,8 @@
     /// </summary>
     Completed,
     /// <summary>
-    /// Command sent to reboot the product to start installing
+    /// Command sent to reboot the product to start installing.
+    /// Despite its name this does not end the update: the install is still to come.
     /// </summary>
     BackgroundOnlyCompleted,
     /// <summary>
@@ -67,7 +70,13 @@
     Initialize,
     GetReady,
     ReadyToSendPackets,
+    /// <summary>
+    /// The transfer is over, but the update has not ended yet
+    /// </summary>
     TransferComplete,
+    /// <summary>
+    /// The update ended in a failure, as with <see cref="Failed"/>
+    /// </summary>
     Error,
 
     // States the Syrotec and Baldwin update managers report.
@@ -88,6 +97,9 @@
     ReadyForDisconnect,
     Rebooting,
     Reconnecting,
+    /// <summary>
+    /// The update ended well, as with <see cref="Completed"/>
+    /// </summary>
     UpdateFinishedSuccessfully,
     Aborting,
 
@@ -99,6 +111,33 @@
     Processing = Downloading,
     UpdatingInProgress = Processing,
     Transferring = UploadingToFlash,
+    // Timeout has the value of Transferring, so it reads as an update that has not ended.
     Timeout = Transferring,
     Fail = Failed
 }
+
+/// <summary>
+/// Tells from a state whether and how an update has ended, whichever group the state belongs to.
+/// </summary>
+public static class PortableSoftwareUpdateStateOutcome
+{
+    /// <summary>
+    /// Whether the update ended well. States that only close a stage do not count.
+    /// </summary>
+    public static bool HasSucceeded(this PortableSoftwareUpdateStatesEnum state) =>
+        state is PortableSoftwareUpdateStatesEnum.Completed
+            or PortableSoftwareUpdateStatesEnum.UpdateFinishedSuccessfully;
+
+    /// <summary>
+    /// Whether the update ended in a failure
+    /// </summary>
+    public static bool HasFailed(this PortableSoftwareUpdateStatesEnum state) =>
+        state is PortableSoftwareUpdateStatesEnum.Failed
+            or PortableSoftwareUpdateStatesEnum.Error;
+
+    /// <summary>
+    /// Whether the update is over, well or badly. A paused or aborting update is not over yet.
+    /// </summary>
+    public static bool HasEnded(this PortableSoftwareUpdateStatesEnum state) =>
+        state.HasSucceeded() || state.HasFailed();
+}
